The calendar loses failures in the parent's callbacks. Clicking Prev or Next starts `OnMonthChange` without waiting for it, so if the parent's handler throws, the error is never seen. A day click runs `OnDayClick` through an `async void` method, so a failure there bypasses the normal event error path.

Failures from `OnMonthChange` (including the first notification after rendering) and from `OnDayClick` should reach the renderer wrapped in an `InvalidOperationException` whose message names the handler and the month or date. Cancellation should pass through unchanged. Moving past the first or last representable month should give a clear message instead of the generic date-range error.

The component reports to its parent in three places: after the first render, when the user moves to the previous or next month, and when the user clicks a day cell. Only the first of these handles failure properly. `OnAfterRenderAsync` awaits `OnMonthChange.InvokeAsync(currentDate)`, so an exception from the parent's handler becomes part of the task the renderer is already waiting on. The other two paths break that chain.

`PreviousMonth` and `NextMonth` are plain void methods. They change `currentDate` and then call `OnMonthChange.InvokeAsync(currentDate)` without keeping the returned task. The comment above that call already says it is not awaited. The consequence goes beyond timing. Suppose the parent's handler loads data for the new month and the load fails. The task faults and nobody ever observes it. The user sees the new month with no data, and the application never learns that anything went wrong.

`ClickDay` is `async void`. It awaits `OnDayClick.InvokeAsync(dt)`, but the click handler built around it only sees a void-returning lambda. That lambda has finished by the time the await resumes. If the parent's handler then throws, the exception is raised on the synchronization context directly rather than through the renderer's event-dispatch path. An error boundary cannot attribute it to this component. The existing comment admits that the exception is not returned to the caller.

The fix follows from how the handlers are created. Both navigation buttons and every non-padding day cell already use `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and that factory has an overload that takes a `Func<Task>`. If `PreviousMonth`, `NextMonth` and `ClickDay` return `Task`, the method groups and the `() => ClickDay(day)` lambda bind to that overload with no change at the call sites. The component's event handling then does what it does for any async handler. It renders once straight away and awaits the task. It renders again when the task succeeds and lets a failure escape to the renderer. Because `currentDate` is set before the first await, the new month still appears immediately. I keep that behaviour but have to rewrite the comment about the re-render racing the parent.

Another option would be to catch the failure inside the component and show some inline error state. I don't want that. The component has no way to know what a failed load means to the parent, and it has no markup for errors. Handing the exception to the renderer leaves the decision to the host, for example an error boundary, and that is where the decision belongs.

Just rethrowing the raw exception would work, but the messages would not say where the failure came from. A `NullReferenceException` raised deep in a parent's data access looks the same whether it came from a month change or a day click. So I wrap it in an `InvalidOperationException` whose message names the callback and its argument, with the original as the inner exception. The stack trace survives, and the first line of the log says which handler failed for which month or date. Month-change failures use one shared helper, so the first-render notification in `OnAfterRenderAsync` produces the same message as the buttons. Callers will notice one real difference there: an exception from the initial notification now arrives wrapped instead of bare.

Cancellation needs its own case. When a callback's task is cancelled, the component's event handling treats it as benign and just skips the follow-up render. Wrapping an `OperationCanceledException` in `InvalidOperationException` would turn a quiet cancel into a hard failure. Both catch sites therefore use a filter that excludes `OperationCanceledException`, which lets cancellations pass through untouched.

For the month text in messages I reuse the header format, "MMMM yyyy" with the invariant culture. I pull that into a small formatting helper so the header and the messages cannot drift apart. The header's existing comment about invariant culture stays above the call. Day-click messages use "yyyy-MM-dd" with the invariant culture, which is unambiguous for a single date.

Take a concrete case. The view shows March 2024, and the parent's `OnMonthChange` handler throws. Today, clicking Next sets `currentDate` to April 2024, the component renders April, and the faulted task is dropped. With the new code it still renders April immediately. The awaited task then fails with an `InvalidOperationException` whose message is "The OnMonthChange handler failed for April 2024." and whose inner exception is the parent's, and that reaches the renderer. For a click on the cell for 5 March 2024 with a throwing `OnDayClick`, the renderer now receives "The OnDayClick handler failed for 2024-03-05.", where before the exception bypassed its event path entirely.

The navigation itself has one failure of its own. `AddMonths` throws `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. With steps of exactly one month, that only happens when moving back from January 0001 or forward from December 9999. It is very unlikely in practice, but nothing prevents it: the buttons are never disabled. Today that exception escapes synchronously with the framework's generic message about an un-representable value. I catch it around the `AddMonths` call only and rethrow it as an `InvalidOperationException`. For the December 9999 case the message is "Cannot move past December 9999: it is the limit of the supported calendar range."; for January 0001 it says "before". `currentDate` is assigned only after `AddMonths` succeeds, so a failed move leaves the displayed month unchanged. No notification is sent in that case.

I considered rolling `currentDate` back when the parent's handler fails. I decided against it. By the time the handler's task completes, the new month has already been rendered once. On a faulted task the event path does not render again, so a rollback would leave the field and the screen out of step. If an error boundary takes over, the child content is replaced anyway. Keeping the new month is the honest state: the user did navigate, and the parent failed to respond.

To keep the two buttons from repeating each other, both now delegate to one private method that takes the number of months to move. That method holds the range check, the assignment and the awaited notification. The existing `AddMonths` comment about clamping to the last valid day and keeping the time of day moves with the call it describes. The `DayInput` lookup, the week layout and the padding cells are untouched.

Tests should pin down a few behaviours. A throwing `OnMonthChange` handler surfaces an `InvalidOperationException` with the month-specific message and the original as inner exception, both on a button click and on first render. A throwing `OnDayClick` handler surfaces the date-specific message. A handler that returns a cancelled task produces no wrapped exception. After a failed month change, the header shows the new month. The range message needs a date at the edge of the `DateTime` range, which the component cannot start from today, so that branch is probably better covered by inspection than by a rendering test.

@@ -67,7 +67,7 @@
             builder.AddAttribute(7, "class", "fs-140 b-600 px-3");
             // Invariant culture keeps the month name in English whatever the browser culture,
             // matching the fixed English weekday headers.
-            builder.AddContent(8, currentDate.ToString("MMMM yyyy", CultureInfo.InvariantCulture));
+            builder.AddContent(8, FormatMonth(currentDate));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -79,7 +79,8 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "btn btn-outline-primary");
             // Creating the callback with this as receiver makes the component re-render after the
-            // month changes.
+            // month changes, and the returned task lets a failing OnMonthChange handler reach the
+            // renderer.
             builder.AddAttribute<MouseEventArgs>(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousMonth));
             builder.AddMarkupContent(17, "<div class=\"px-3\"><i class=\"fa-solid fa-angle-left me-2\"></i>Prev</div>");
             builder.CloseElement();
@@ -115,8 +116,9 @@
                 {
                     builder.OpenElement(27, "div");
                     builder.AddAttribute(28, "class", "col text-center border b text-secondary " + DayCellCss);
-                    // Each cell captures its own day; padding cells get no handler, so clicking one
-                    // reports nothing.
+                    // Each cell captures its own day and the renderer awaits the returned task, so a
+                    // failing OnDayClick handler is reported; padding cells get no handler, so
+                    // clicking one reports nothing.
                     if (day != DateTime.MinValue)
                     {
                         builder.AddAttribute<MouseEventArgs>(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickDay(day)));
@@ -155,44 +157,101 @@
             {
                 // The first month is reported only after the first render so the parent can load
                 // data for the initial view.
-                await OnMonthChange.InvokeAsync(currentDate);
+                await NotifyMonthChangeAsync(currentDate);
             }
         }
 
         /// <summary>
         /// Moves to the previous month.
         /// </summary>
-        private void PreviousMonth()
-        {
-            // AddMonths clamps to the last valid day, e.g. 31 March minus one month gives 29
-            // February in a leap year; currentDate keeps its time of day, which is never shown.
-            currentDate = currentDate.AddMonths(-1);
-            // The callback task is not awaited, so the re-render can happen before the parent
-            // finishes handling the change.
-            OnMonthChange.InvokeAsync(currentDate);
+        private Task PreviousMonth()
+        {
+            return ChangeMonthAsync(-1);
         }
 
         /// <summary>
         /// Moves to the next month.
         /// </summary>
-        private void NextMonth()
-        {
-            currentDate = currentDate.AddMonths(1);
-            OnMonthChange.InvokeAsync(currentDate);
+        private Task NextMonth()
+        {
+            return ChangeMonthAsync(1);
         }
 
         /// <summary>
         /// Raises the day click callback.
         /// </summary>
         /// <param name="dt">The clicked date.</param>
-        private async void ClickDay(DateTime dt)
-        {
-            // async void means an exception from the callback is not returned to the caller.
-            await OnDayClick.InvokeAsync(dt);
+        private async Task ClickDay(DateTime dt)
+        {
+            // The task is returned to the renderer, so a failing handler is reported with the
+            // clicked date; cancellation passes through unchanged.
+            try
+            {
+                await OnDayClick.InvokeAsync(dt);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The OnDayClick handler failed for " + dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".", ex);
+            }
         }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Moves the displayed month and reports the change.
+        /// </summary>
+        /// <param name="months">The number of months to move, negative to go back.</param>
+        private async Task ChangeMonthAsync(int months)
+        {
+            DateTime target;
+            try
+            {
+                // AddMonths clamps to the last valid day, e.g. 31 March minus one month gives 29
+                // February in a leap year; currentDate keeps its time of day, which is never shown.
+                target = currentDate.AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Only January 0001 and December 9999 get here, at the ends of the DateTime range;
+                // currentDate is left as it is.
+                throw new InvalidOperationException(
+                    "Cannot move " + (months < 0 ? "before " : "past ") + FormatMonth(currentDate) +
+                    ": it is the limit of the supported calendar range.", ex);
+            }
+            currentDate = target;
+            // The month is set before awaiting, so the new month renders at once and again when the
+            // parent's handler completes; a failing handler reaches the renderer.
+            await NotifyMonthChangeAsync(currentDate);
+        }
+
+        /// <summary>
+        /// Raises the month change callback and names the month if the handler fails.
+        /// </summary>
+        /// <param name="month">The month now displayed.</param>
+        private async Task NotifyMonthChangeAsync(DateTime month)
+        {
+            try
+            {
+                await OnMonthChange.InvokeAsync(month);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The OnMonthChange handler failed for " + FormatMonth(month) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a month the way the header shows it.
+        /// </summary>
+        /// <param name="date">A date in the month.</param>
+        /// <returns>The month name and year in the invariant culture.</returns>
+        private static string FormatMonth(DateTime date)
+        {
+            return date.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Splits the month into weeks starting on Sunday, padding empty cells with <see cref="DateTime.MinValue"/>.
